The rate-app dialog repeats itself. Sending a player-state event, switching between the rating and review pages, and raising an optional close event are each written out more than once. A missing config is turned into a zero grant on the star path, and the rule for offering the dialog is one dense expression, with its reset buried in startup. Tidy this so each of these reads simply and exists once. Event names and contents, credits, page order, the eligibility thresholds and when the close events fire must all stay exactly as they are.

I start from what the dialog does at each step. On start it resets two stored values, activates one page, deactivates the other and sends an event. On a star it sends another event, grants credits and either opens a support email or turns to the review page. On the review button it grants, opens a URL, sends a third event and closes. None of this is wrong, but the same few sequences are spelled out each time they occur.

The clearest repetition is the event sending. All three events fetch the stats from BuildPlayerStateStats and hand them to LogEvent on the same manager. Two do it in one long line, and the star event takes three because it adds starRating in between. I want one private helper, LogPlayerEvent, with an optional key and value for the one event that carries something extra.

I consider a helper that accepts a whole dictionary of extras, but only one event has an extra entry, and building a second dictionary just to merge it would be more code than the duplication it replaces. An optional pair is enough. The rating must still go in as a string, because that is what the event carries today, so the caller keeps rating.ToString() and the helper stores whatever it is given without converting it.

The pages are the second repetition. Start sets RatePage active and ReviewPage inactive, and the five-star path sets the opposite pair. The real rule is that exactly one of the two is active, and neither place says so. ShowPage takes the page to show and compares each field with it. RatePage is still set before ReviewPage in both cases, so any activation side effects keep their order.

A boolean parameter, something like showing the review page or not, would also work, but a call passing false at startup says little to a reader. Passing the page itself makes the call explain itself. It relies on the two fields being different objects, which is how the dialog has to be wired anyway, since otherwise the present pair of calls would simply undo each other.

The third repetition is in Close, where both events go through the same null check and call. I move that into a small static Raise. The Granted condition stays outside it, because it belongs to OnClose alone: OnDialogClosed fires on every close. OnClose still runs first, and OnDialogClosed is still read only after the OnClose handlers return, so a handler that subscribes or unsubscribes during OnClose has the same effect as now. The spin-result operation subscribes to both events, so that order is worth keeping.

The missing-config case is the awkward one. The star path passes zero when config is null and relies on Grant to ignore zero, so the comment in Grant has to explain a caller's situation. The review path instead keeps its grant in a braced block together with the URL. I give the star path the same form, an explicit check around the grant, and move the remark about the missing config to where it applies. Grant then only has to say what it does with zero.

That comment has to change along with the code, since after the move a missing config never reaches Grant from the star handler. The check for credits at or below zero stays, because a config may still hold an incentive of zero, and then nothing is added and Granted stays as it was. I do not fold the null check into Grant, as that would make it take a config and a way of picking the amount, for just two callers.

Then there is the offering rule. The return line mixes a negation, a nullable date, an age comparison and a session count. I name the first half cooledDown and leave the count as the second half of the and, so the stored session days are still read only when the cooldown has passed. The reset of the same two values sits in Start today; I put it in RestartGate directly under the rule it restarts, so the reading and the writing of that state are next to each other.

RestartGate takes the user as a parameter, so the user is looked up once instead of twice. The lookup probably returns the same object both times within a single Start, so this makes no practical difference. If there were no user, the reset would fail at the same first access as now; I add no new tolerance there, because that would be a behaviour change nobody is asking for. The count is still set to zero before the date is set.

Working through the rule with values: a last date 12 days back and 3 session days gives true under the present expression, since 12 is over 11 and 3 meets the minimum. With the named half, cooledDown is true and the count passes, so the result is again true. With a date 5 days back the first half is false both ways and the result is false. With no stored date at all, the first half is true both ways and only the count decides. The lobby, the spin result and the general UI logic all ask this question through CanShowFromMultiplier, whose signature I leave alone.

For the star path, take a rating of 3 and a config whose CreditIncentive is 500. Today the event carries starRating as the string "3", 500 credits go through Grant as RateAppStars, and the support email follows. Afterwards all three happen in the same order. With a rating of 5 and no config, today Grant receives 0 and returns, and the pages switch; afterwards Grant is not called and the pages switch just the same.

A test should pin the things that a tidy-up like this could quietly disturb: the star event holds a string rating and the other two carry no starRating entry from the dialog, exactly one page is active after start and after five stars, and closing without a grant raises only OnDialogClosed while closing after one raises OnClose first. A star with no config should leave the credits alone. The new private names should also be checked against DialogView, in case its base class already has a member called Raise or ShowPage.

@@ -35,15 +35,21 @@
 		DateTime? last = user.GetDate(LastRatingDate);
 		// The cooldown must be strictly over 11 days: a dialog shown 12 days ago with 3 session
 		// days passes, while exactly 11 days fails.
-		return (!last.HasValue || (DateTime.UtcNow - last.Value).TotalDays > 11) && user.GetResource(RatingSessionDays).Count >= 3;
+		bool cooledDown = !last.HasValue || (DateTime.UtcNow - last.Value).TotalDays > 11;
+		return cooledDown && user.GetResource(RatingSessionDays).Count >= 3;
+	}
+
+	private static void RestartGate(User user)
+	{
+		// Both are reset on showing, so even a dismissed dialog restarts the cooldown and the
+		// session count.
+		user.GetResource(RatingSessionDays).Count = 0;
+		user.SetDate(LastRatingDate, DateTime.UtcNow);
 	}
 
 	void Start()
 	{
-		// Both are reset on showing, so even a dismissed dialog restarts the cooldown and the
-		// session count.
-		UserManager.Instance.User.GetResource(RatingSessionDays).Count = 0;
-		UserManager.Instance.User.SetDate(LastRatingDate, DateTime.UtcNow);
+		RestartGate(UserManager.Instance.User);
 		CloseButton.OnClick += Close;
 		for (int i = 0; i < Stars.Length; i++)
 		{
@@ -54,26 +60,26 @@
 		{
 			ReviewButton.OnClick += ReviewButton_OnClick;
 		}
-		RatePage.SetActive(true);
-		ReviewPage.SetActive(false);
-		StatsManager.Instance.LogEvent("rateDialogView", StatsManager.Instance.BuildPlayerStateStats());
+		ShowPage(RatePage);
+		LogPlayerEvent("rateDialogView");
 	}
 
 	private void Star_OnClick(int rating)
 	{
-		Dictionary<string, object> stats = StatsManager.Instance.BuildPlayerStateStats();
-		stats["starRating"] = rating.ToString();
-		StatsManager.Instance.LogEvent("rateDialogStarClicked", stats);
+		LogPlayerEvent("rateDialogStarClicked", "starRating", rating.ToString());
 		RateAppConfig config = PlatformConstants.GetConfig<RateAppConfig>();
-		Grant(config != null ? config.CreditIncentive : 0, "RateAppStars");
+		// With no config neither credits nor OnClose follow.
+		if (config != null)
+		{
+			Grant(config.CreditIncentive, "RateAppStars");
+		}
 		if (rating < 5)
 		{
 			UserManager.Instance.InvokeSupportEmail("RateApp", null);
 			Close();
 			return;
 		}
-		RatePage.SetActive(false);
-		ReviewPage.SetActive(true);
+		ShowPage(ReviewPage);
 		if (RewardText != null && config != null)
 		{
 			// N0 groups digits, so 25000 shows as 25,000 under an English culture.
@@ -89,13 +95,31 @@
 			Grant(config.CreditReviewIncentive, "RateAppReview");
 			Util.OpenURL(config.Url);
 		}
-		StatsManager.Instance.LogEvent("reviewRequestDialogAccept", StatsManager.Instance.BuildPlayerStateStats());
+		LogPlayerEvent("reviewRequestDialogAccept");
 		Close();
+	}
+
+	// Exactly one of the two pages is active at a time.
+	private void ShowPage(GameObject page)
+	{
+		RatePage.SetActive(page == RatePage);
+		ReviewPage.SetActive(page == ReviewPage);
+	}
+
+	// Every event carries the player state; a key adds one more entry to it.
+	private static void LogPlayerEvent(string eventName, string key = null, object value = null)
+	{
+		Dictionary<string, object> stats = StatsManager.Instance.BuildPlayerStateStats();
+		if (key != null)
+		{
+			stats[key] = value;
+		}
+		StatsManager.Instance.LogEvent(eventName, stats);
 	}
 
 	private void Grant(long credits, string source)
 	{
-		// Nothing is granted for zero, so with no config neither credits nor OnClose follow.
+		// Nothing is granted for zero, and such a call does not lead to OnClose either.
 		if (credits <= 0)
 		{
 			return;
@@ -110,13 +134,18 @@
 	{
 		base.Close();
 		// OnClose fires only after some credits were granted; OnDialogClosed fires on every close.
-		if (Granted && OnClose != null)
+		if (Granted)
 		{
-			OnClose();
+			Raise(OnClose);
 		}
-		if (OnDialogClosed != null)
+		Raise(OnDialogClosed);
+	}
+
+	private static void Raise(Action handler)
+	{
+		if (handler != null)
 		{
-			OnDialogClosed();
+			handler();
 		}
 	}
 }
